A player who holds position 1 or 2 hears about pending applications only if the red-dot push arrives while that position is already known. Load applications when the member list first shows them in either position, and drop them when it no longer does, so the applications notice matches the player's role.

PushHongDian asks for the applications only when myZhiWei is 1 or 2, and its comment says that any other position, including 0, ignores the push. ResChenYuanXinXi is where the position is recomputed: it resets myZhiWei to 0 and fills it again from the members. It then updates the welfare notice and dispatches two events, but does nothing about applications. A push that comes before the first member list is therefore lost, and a player who has just been promoted learns of waiting applications only at the next push. In the other direction, a demoted player keeps whatever applications were loaded earlier.

The member reply is the right moment to react, because that is when the role becomes known. I compare the role before the reset with the role after the rebuild and act only when it crosses the line between positions 1 or 2 and everything else. Fetching on every member reply would be simpler, but the main screen and other flows ask for that list, so it would send many needless requests. Remembering an ignored push would cover the early push but not a demotion. The test for positions 1 and 2 now serves both the push and the member reply, so I give it one shared helper.

Suppose the stored position is 0 and the reply gives 2. Today only the welfare notice and the two events follow; with the change ReqHuoQuShengQing is also called once. If the next reply gives 2 again, or 1, nothing more is requested. If it gives 3, the application list is emptied and ShengQingChanged runs, which should turn the notice off and refresh the applications screen. A move from 0 to 3 triggers neither branch.

Callers will notice one extra request after the first member list for a player in position 1 or 2, and an applications event on losing that role. A test should pin down 0 to 2, 2 to 1, 2 to 3 and 0 to 3, and that a push at position 0 still sends nothing itself. It remains to be checked that leaving a union resets myZhiWei; if it does not, joining another union in position 1 or 2 would not count as a change, and the next push would have to do the fetch.

@@ -143,6 +143,7 @@
         // The list is rebuilt from scratch and myZhiWei reset to 0, so a player absent from
         // memberInfoList ends with position 0 rather than a stale one.
         data.chenYuanXinXiList.Clear();
+        bool wasOfficer = IsOfficer(data.myZhiWei);
         data.myZhiWei = 0;
         if (resp.memberInfoList != null)
         {
@@ -178,6 +179,18 @@
         // with privilegeBox 0 turns it on, and position 3 always turns it off. ResDailyAward sets
         // unionRewardNotify to 1, which keeps it off until a refresh brings privilegeBox 0 again.
         ALDAREX.NotifyMgr.Notify(NotifyType.NT_SHILI_DALIYREWARD, data.myZhiWei != 3 && data.unionRewardNotify == 0, 0);
+        // Only a change of role acts here: a new officer fetches the applications, which also
+        // covers a red-dot push ignored earlier, and a former officer drops the ones it had.
+        bool isOfficer = IsOfficer(data.myZhiWei);
+        if (isOfficer && !wasOfficer)
+        {
+            ReqHuoQuShengQing();
+        }
+        else if (!isOfficer && wasOfficer)
+        {
+            data.shengQingLieBiao.Clear();
+            ShengQingChanged();
+        }
         Dispatch("EV_SHILI_CHENGYUAN");
         Dispatch("EV_SHILI_UPDATAXINXI");
     }
@@ -588,11 +601,18 @@
     {
         // Positions other than 1 and 2 ignore the push, including the 0 left when the player was
         // not in the last member list.
-        uint zhiWei = ALDAREX.GameDataMgr.shiLiData.myZhiWei;
-        if (zhiWei == 1 || zhiWei == 2)
+        if (IsOfficer(ALDAREX.GameDataMgr.shiLiData.myZhiWei))
         {
             ReqHuoQuShengQing();
         }
+    }
+
+    /// <summary>
+    /// Positions 1 and 2 are the ones that handle applications.
+    /// </summary>
+    static bool IsOfficer(uint zhiWei)
+    {
+        return zhiWei == 1 || zhiWei == 2;
     }
 
     public void ReqtiChuGongHui(uint memberRoleID)
